In the pitch report, picking an end date earlier than the start date throws the pick away: the end jumps back to the start date. The date just picked should stand and the other should follow it, with the report read only once per correction.

Both pickers call Yenile directly from ValueChanged, and Yenile repairs a reversed range by always writing the start into the end. It does not know which picker moved. When the user moves the start past the end, that repair is right. When the user moves the end before the start, it overwrites the very date just chosen. Someone who wants an earlier period and sets the end first cannot do it. The assignment also raises ValueChanged on _bit, so Yenile runs a second time inside the first, and then the outer call goes on to fetch the same range again. If OzetGetir throws, the error message appears twice.

Take both pickers on 15 June 2025, a likely start because the agenda form opens this report with a single day. Choosing 10 June as the end currently puts the end back to 15 June and loads 15 to 15 twice. With the correction in the handlers, the start moves to 10 June and the report loads 10 to 10 once; the user can then set the start to 1 June and get 1 to 10. Moving the start from 15 to 20 June still gives 20 to 20, but with one load instead of two.

I put the correction in the two handlers because only they know which date was touched. Swapping the dates inside Yenile would also avoid losing the pick, but it would turn an end of 10 June into a range of 10 to 15 and move the chosen date into the other picker. In each handler, either the other picker is assigned, and its own handler then finds equal dates and refreshes, or Yenile is called directly. The assigned value always has a different date, so the event is certain to fire. The clamp in Yenile then has no work left, provided code that sets both pickers never ends on a reversed pair; the presets run up to today, so that probably holds. The comment on the multi-day flag mentions the clamp and has to change too.

One consequence is that stepping the end below the start now pulls the start along, which is the mirror of what the start already does to the end. A test should pin both directions, check for a single OzetGetir call per correction, and confirm that picking an end equal to the start leaves the start alone.

@@ -141,13 +141,23 @@
         solTas.Controls.Add(etk);
 
         _bas.Margin = new Padding(0, 3, 6, 0);
-        _bas.ValueChanged += (_, _) => Yenile();
+        // The date just picked stands; if it would reverse the range, the other picker follows it.
+        // That assignment raises the other picker's ValueChanged, which does the refresh.
+        _bas.ValueChanged += (_, _) =>
+        {
+            if (_bit.Value.Date < _bas.Value.Date) _bit.Value = _bas.Value;
+            else Yenile();
+        };
         solTas.Controls.Add(_bas);
 
         var etk2 = new Label { Text = "—", AutoSize = true, ForeColor = UiTema.Metin, Margin = new Padding(0, 8, 6, 0) };
         solTas.Controls.Add(etk2);
         _bit.Margin = new Padding(0, 3, 0, 0);
-        _bit.ValueChanged += (_, _) => Yenile();
+        _bit.ValueChanged += (_, _) =>
+        {
+            if (_bit.Value.Date < _bas.Value.Date) _bas.Value = _bit.Value;
+            else Yenile();
+        };
         solTas.Controls.Add(_bit);
 
         panel.Controls.Add(solTas);
@@ -240,10 +250,7 @@
 
     private void Yenile()
     {
-        // A reversed range is clamped to one day. The assignment raises _bit's ValueChanged, which
-        // re-enters Yenile with the corrected range before this call continues.
-        if (_bit.Value.Date < _bas.Value.Date) _bit.Value = _bas.Value; // ters aralık düzelt
-
+        // The pickers' ValueChanged handlers correct a reversed range before refreshing.
         HaliSahaServis.HaliSahaOzet ozet;
         try
         {
@@ -288,8 +295,7 @@
 
         // Gün gün kırılım yalnızca çok günlük dönemlerde anlamlı; tek günde gizle.
         bool cokGunlu = _bit.Value.Date > _bas.Value.Date;
-        // The flag is taken after the reversed-range clamp, so equal dates always count as a
-        // single day.
+        // Only the date parts are compared, so equal dates always count as a single day.
         _trendBaslik.Visible = cokGunlu;
         _trendGrid.Visible = cokGunlu;
         // The trend grid is cleared even when hidden, so switching back to a single day leaves no
